The sales order line list can only place or swap a line by numeric index. Someone who wants a comment line straight after the item it describes, or a substitute product in the place of another, has to look up the position and do the arithmetic. If the item is not on the order, that arithmetic can put the new line in the wrong place unnoticed.

Let callers put a line directly before or after a given line, or replace a given line, and learn the resulting position. If the given line is not in the list, refuse with an ArgumentException and leave the list unchanged. Index-based access stays as it is.

The order of lines on a sales order carries meaning. A comment belongs under the item it explains, and a substitute product belongs where the original stood. The list offers only numeric positions for this: `Insert` takes an `index` and hands it to `ListInterface.Insert`, and the indexer setter assigns to `ListInterface[index]`. Neither accepts a line as the reference point, although a line is usually what the calling code has in hand.

So the caller has to translate a line into a number first. That is two steps for every placement, and the second step differs by intent: the same index for "before", one more for "after". It is a small burden, but it has to be repeated correctly wherever lines are arranged, and nothing in `Insert` can tell whether the number it receives was derived sensibly.

The case that worries me is the reference line that is not there. A list lookup conventionally answers -1 for an unknown item, and I expect the same here. A caller who wants "after" adds one and gets 0, which is a perfectly valid position. The new line then lands at the top of the order with no complaint at all.

Take an order with lines A, B and C, and a comment N meant to follow B. Today the caller finds B at 1, computes 2 and calls `Insert(2, N)`, giving A, B, N, C. With the new method, `InsertAfter(B, N)` does the same work and returns 2. Now let the reference be X, which is not on the order. Today -1 plus one leads to `Insert(0, N)` and the result N, A, B, C. With the new method the call throws an `ArgumentException` naming `existingLine`, and the order is still A, B, C.

I want three operations: `InsertBefore`, `InsertAfter` and `Replace`. They cover the two kinds of positional write the class already has, inserting and assigning, and each one returns the position where the line went. Returning it is worthwhile because a grid or form will probably want to select the new row next, and otherwise it has to search again for something the method has just worked out.

I considered overloading `Insert` with a line as its first argument. That gives no way to say before or after without a flag, and a call such as `Insert(a, b)` with two lines reads ambiguously about which one is being inserted. Separate names make the intent plain at the call site. They also leave overload resolution for the existing `Insert` alone, so present index-based calls compile and behave as they do now.

A way to move a line that is already on the order is tempting too, but I am leaving it out. It would mean removing and reinserting the same entity, and the base list probably records removals for saving, so a moved line might end up marked as deleted. That deserves its own look at the tracking code. Inserting and assigning go through paths the class already exposes, which keeps this addition on known ground.

The check for a missing reference belongs in one private helper, `GetPositionOf`, which calls `IndexOf` and throws when the answer is negative. All three methods call it before they touch the list, so a refused call cannot leave a half-finished result. I pass the parameter name in rather than fixing it inside the helper, so that the exception stays accurate if a later method calls its reference something else.

For the writes themselves I go through the typed `Insert` and the typed indexer instead of reaching for `ListInterface` again. Whatever the list does today on an insert or an assignment then happens for these calls as well, and there is only one route to maintain. `Replace` in particular is exactly an assignment at the position found: with A, B, C and a substitute S, `Replace(B, S)` assigns index 1, yields A, S, C and returns 1.

There are a few edges. Inserting after the last line gives a position equal to the number of lines, which list inserts normally accept as an append; with A, B, C, a line placed after C goes to 3. A null reference should be looked up and not found, so it gets the same refusal as any other absent line. I add no rule about the inserted line itself: if it is null or already on the order, the outcome is whatever `Insert` gives for it now. If the lookup matches more than one line, the position it reports is the one used, presumably the first.

Two assumptions about the base list still have to be checked. One is that the lookup really reports an absent line with a negative number instead of throwing. The other is how it decides that two lines are equal, since unsaved lines might share an empty key and be taken for each other. Existing callers are not affected either way: the sales order builds its list with the parameterless constructor and fills it with `Add`, and neither of those changes. The descriptions of `Insert` and the indexer should point to the new methods, because that is where someone about to do the arithmetic will be reading.

Tests should pin down the order and the returned position for a reference at the start, in the middle and at the end of a three-line list, for both insert methods. For `Replace` they should confirm that the line count is unchanged and that the neighbours keep their places. The most important case is an absent reference: each of the three methods must throw `ArgumentException` with `existingLine` as the parameter name, and the list must hold the same lines in the same order afterwards. A plain `Insert` by index is worth one assertion too, so that the old route stays covered beside the new one.

@@ -15,6 +15,10 @@
 	/// <summary>
 	/// Represents a list of sales order lines.
 	/// </summary>
+	/// <remarks>
+	/// The order of the lines is meaningful. A line can be placed by its index, or relative to
+	/// another line with InsertBefore, InsertAfter and Replace.
+	/// </remarks>
 	[BindableEntityList(typeof(SOLine))]
 	public class SOLineList : SimplyEntityList
 	{
@@ -92,7 +96,8 @@
 		}
 
 		/// <summary>
-		/// Inserts an element in the specified position
+		/// Inserts an element in the specified position. To place it next to a known line, use
+		/// <see cref="InsertBefore"/> or <see cref="InsertAfter"/>.
 		/// </summary>
 		/// <param name="index">The index</param>
 		/// <param name="sOLine">The item to insert</param>
@@ -102,6 +107,34 @@
 		}
 
 		/// <summary>
+		/// Inserts an item directly before a line that is already in the list
+		/// </summary>
+		/// <param name="existingLine">The line that will follow the inserted item</param>
+		/// <param name="sOLine">The item to insert</param>
+		/// <returns>Index of the inserted item.</returns>
+		/// <exception cref="ArgumentException">existingLine is not in the list</exception>
+		public int InsertBefore(SOLine existingLine, SOLine sOLine) 
+		{
+			int position = GetPositionOf(existingLine, "existingLine");
+			Insert(position, sOLine);
+			return position;
+		}
+
+		/// <summary>
+		/// Inserts an item directly after a line that is already in the list
+		/// </summary>
+		/// <param name="existingLine">The line that will precede the inserted item</param>
+		/// <param name="sOLine">The item to insert</param>
+		/// <returns>Index of the inserted item.</returns>
+		/// <exception cref="ArgumentException">existingLine is not in the list</exception>
+		public int InsertAfter(SOLine existingLine, SOLine sOLine) 
+		{
+			int position = GetPositionOf(existingLine, "existingLine") + 1;
+			Insert(position, sOLine);
+			return position;
+		}
+
+		/// <summary>
 		/// Returns the index of a specified item
 		/// </summary>
 		/// <param name="sOLine">The item to find</param>
@@ -132,7 +165,8 @@
 		}
 
 		/// <summary>
-		/// Lets you to access a collection element by using a specific index
+		/// Lets you to access a collection element by using a specific index. To swap a known
+		/// line for another one, use <see cref="Replace"/>.
 		/// </summary>
 		public SOLine this[int index] 
 		{
@@ -147,6 +181,21 @@
 				ListInterface[index] = value;
 			}
 		}
+
+		/// <summary>
+		/// Puts an item in the place of a line that is already in the list
+		/// </summary>
+		/// <param name="existingLine">The line to replace</param>
+		/// <param name="replacement">The item that takes its place</param>
+		/// <returns>Index of the replaced line, now held by the replacement.</returns>
+		/// <exception cref="ArgumentException">existingLine is not in the list</exception>
+		public int Replace(SOLine existingLine, SOLine replacement) 
+		{
+			int position = GetPositionOf(existingLine, "existingLine");
+			this[position] = replacement;
+			return position;
+		}
+
 		/// <summary>
 		/// Gets SOLine By Key.
 		/// </summary>
@@ -161,6 +210,23 @@
 
 		#region Constructor/Protected/Private
 		/// <summary>
+		/// Finds the position of a line that has to be in the list
+		/// </summary>
+		/// <param name="existingLine">The line to find</param>
+		/// <param name="paramName">The caller's parameter name, used in the exception</param>
+		/// <returns>The index</returns>
+		private int GetPositionOf(SOLine existingLine, string paramName) 
+		{
+			int position = IndexOf(existingLine);
+			// Without this check, "after a missing line" would become index 0, a valid position.
+			if (position < 0) 
+			{
+				throw new ArgumentException("The sales order line is not in the list.", paramName);
+			}
+			return position;
+		}
+
+		/// <summary>
 		/// The DLO
 		/// </summary>
 		protected override EntityDLO DLO
